On large and small screens, the lights preferences section swaps its default bulb image and slider styles for size-specific ones only when every style key involved is present. If just one size-specific style is missing, the other is dropped too, so a screen with a perfectly good large slider style still gets the default slider. Each style should be judged on its own: use the size-specific version where it exists and keep the default where it does not. When all the styles exist, and on any other form factor, the section should look exactly as it does today.

The constructor of PreferenceLightsView finishes by looking at ScreenSizeHelper.Instance.FormFactor. For Large it checks four resource keys in one condition and, if all are there, copies the large image style over IMAGE_STYLE and the large slider style over SLIDER_STYLE. For Small it does the same with the small keys. Any other form factor falls through and leaves the resources alone.

The weakness is in that single condition. It exists because the resource indexer throws on a missing key, which is a good reason to check before reading. But the image assignment only needs the two image keys, and the slider assignment only needs the two slider keys. Joining all four with && makes each style depend on keys it never reads, so one gap silently cancels both replacements.

Take a Large screen where IMAGE_STYLE, SLIDER_STYLE and SLIDER_STYLE_LARGE are in the resources but IMAGE_STYLE_LARGE is not. Today the second ContainsKey call returns false, the whole block is skipped, and SLIDER_STYLE keeps its default value although LightSliderStyleLarge is available. With each pair checked separately, the image pair fails and the bulb keeps its default, while the slider pair passes and SLIDER_STYLE takes the large style. With all four keys present, both pairs pass and the result is the same as now.

The smallest remedy is to split each condition in two inside the existing branches. That works, but it leaves four nearly identical checks in the constructor, and a further sized style would need yet another check in both the Large and the Small branch. The two branches already differ only in which keys they name, so I prefer to state those keys as data: for each form factor, a mapping from the default key to the key that replaces it. One loop then applies the rule, and the rule is written once. I keep the existing key constants and refer to them from the mapping, so every key still appears in full where someone searches for it, which would not be true if I built the names from a suffix.

Form factors other than Large and Small simply have no entry in the mapping. The lookup uses TryGetValue and returns early when nothing is found, so those screens keep the defaults as they do now and an unlisted value cannot cause an exception. The form factor is read once and passed in, rather than being read again for the second comparison.

I keep requiring the default key as well as the sized one. If SLIDER_STYLE itself were absent while SLIDER_STYLE_LARGE existed, writing to the indexer would introduce a key that the section did not define, and the present code never does that. So a pair with either half missing is left alone, and the only thing that changes is that it no longer affects its neighbour. I also stay with ContainsKey and the indexer instead of another lookup on the resource dictionary, so the question of which resources count as present is answered the same way as before.

The timing has to stay put. The replacement must run after InitializeComponent, since that is what loads the section's resources, and the new call sits in the same spot right after it. The loop walks the static mapping and not the resource dictionary, so assigning to Resources inside it does not disturb the enumeration. The mapping is only ever read, so sharing it between instances is harmless.

There is one visible consequence to accept: a section with an incomplete set of styles can now show a sized slider beside a default bulb, or the reverse. I think that is better than discarding a style that was made for the screen, and the XAML still decides which styles exist. Whether any key is actually missing there today still has to be checked; if none is, nothing changes on screen. PreferencePage creates the view with an id and a callback, and that constructor signature is untouched. The description at the top of the file should also say that the two styles are handled independently.

A test should pin down the four combinations for Large: both sized styles present, only the image, only the slider, and neither, checking IMAGE_STYLE and SLIDER_STYLE separately each time. The same set is worth repeating for Small, because a swapped key in the mapping would otherwise pass unnoticed. One more case with a form factor that has no entry should confirm that both defaults survive. Such tests probably need a way to control what ScreenSizeHelper reports, which is the main obstacle to writing them.

@@ -1,9 +1,10 @@
 /*
  * Builds the lights preferences section on top of a view model created for the given id, and on
  * large or small screens replaces the default bulb image and slider styles in its resources with
- * size-specific ones. Each time the section is placed in the content frame, it reports the
- * LightsOff inner section through the callback and tells the slider it is appearing. On removal,
- * it tells the slider it is disappearing.
+ * size-specific ones. Each style is replaced on its own, so one without a size-specific version
+ * does not hold back the other. Each time the section is placed in the content frame, it reports
+ * the LightsOff inner section through the callback and tells the slider it is appearing. On
+ * removal, it tells the slider it is disappearing.
  */
 using TORMETO.Shared.Enums;
 using TORMETO.View.Controls.Sliders;
@@ -13,6 +14,7 @@
 using TORMETO.ViewModel;
 using TORMETO.ViewModel.Sections.Lights.Preferences;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
 
 namespace TORMETO.View.Pages.Preferences.Sections.Lights
@@ -27,6 +29,13 @@
         private const string SLIDER_STYLE_SMALL = "LightSliderStyleSmall";
         private const string SLIDER_STYLE_LARGE = "LightSliderStyleLarge";
 
+        // For each form factor with its own styles: the default style key and the key that replaces it.
+        private static readonly Dictionary<FormFactorEnum, Dictionary<string, string>> SizedStyleKeys = new Dictionary<FormFactorEnum, Dictionary<string, string>>
+        {
+            [FormFactorEnum.Large] = new Dictionary<string, string> { [IMAGE_STYLE] = IMAGE_STYLE_LARGE, [SLIDER_STYLE] = SLIDER_STYLE_LARGE },
+            [FormFactorEnum.Small] = new Dictionary<string, string> { [IMAGE_STYLE] = IMAGE_STYLE_SMALL, [SLIDER_STYLE] = SLIDER_STYLE_SMALL }
+        };
+
         private static ILog Log => LogProvider.For<PreferenceLightsView>();
 
         public PreferenceLightsView(Guid id, Action<InnerSectionEnum> innerSectionChangedCallback) : base(new PreferenceLightSectionViewModel(id), innerSectionChangedCallback)
@@ -36,25 +45,7 @@
             BindingContext = ViewModel;
             InitializeComponent();
 
-            // Any form factor other than Large or Small keeps the default styles.
-            if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
-            {
-                // All four keys must exist; the indexer throws on a missing key, so if one is
-                // absent the defaults stay untouched.
-                if (Resources.ContainsKey(IMAGE_STYLE) && Resources.ContainsKey(IMAGE_STYLE_LARGE) && Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_LARGE))
-                {
-                    Resources[IMAGE_STYLE] = Resources[IMAGE_STYLE_LARGE];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
-                }
-            }
-            else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
-            {
-                if (Resources.ContainsKey(IMAGE_STYLE) && Resources.ContainsKey(IMAGE_STYLE_SMALL) && Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_SMALL))
-                {
-                    Resources[IMAGE_STYLE] = Resources[IMAGE_STYLE_SMALL];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
-                }
-            }
+            ApplySizedStyles(ScreenSizeHelper.Instance.FormFactor);
         }
 
         public override void OnAddedToContentFrame()
@@ -75,5 +66,24 @@
             // This is the counterpart to the OnAppearing call made when the section is added.
             Slider.OnDisappearing();
         }
+
+        private void ApplySizedStyles(FormFactorEnum formFactor)
+        {
+            // Any form factor other than Large or Small keeps the default styles.
+            if (!SizedStyleKeys.TryGetValue(formFactor, out var styleKeys))
+            {
+                return;
+            }
+
+            foreach (var pair in styleKeys)
+            {
+                // Both keys of a pair must exist; the indexer throws on a missing key, so if one
+                // is absent that default stays untouched and the other pair is still applied.
+                if (Resources.ContainsKey(pair.Key) && Resources.ContainsKey(pair.Value))
+                {
+                    Resources[pair.Key] = Resources[pair.Value];
+                }
+            }
+        }
     }
 }
